The five-tone list decides which rows start a query, and what number each row reports to the owner, purely from its window title. Under the ENC title the first three rows report -1 and row 3 reports 1. Under any other title only row 0 reports -1. A caller that wants a different number of leading non-query rows has no way to say so, except by reusing that exact title text. Callers should be able to set the first query row explicitly. Without that setting the list must behave exactly as it does now.

Today two handlers report the selection to the owner. One is fiveToneListBox_Click, which re-reports a click on the row that is already selected. The other is fiveToneListBox_SelectedIndexChanged, which covers keyboard moves and the preselection made by fiveToneList_SetList. Each builds its own ControlStart flag by comparing this.Text with the literal "发送ENC代码". Each then tests the same condition: ControlStart with SelectedIndex above 2, or not ControlStart with SelectedIndex above 0. It reports either SelectedIndex-2, SelectedIndex, or -1. The two bodies are copies of one another, down to the Chinese comments.

That leaves one weakness. The mapping is bound to the title string, and it knows only two shapes: three leading non-query rows, or one. Any other list with leading rows that must not query cannot be expressed, so the owner gets wrong IDs back. Any list that needs the three-row shape has to carry that exact title. The handler also reads Text at event time, so the order matters. The comment in fiveToneList_SetList says the title is set before Clear and the SelectedIndex assignment for exactly that reason.

Both existing shapes are the same rule with a different starting row. Call the first row that reports a query F. Rows below F report -1, and row i at or above F reports i - F + 1, so row F reports 1. Under the ENC title F is 3: row 3 gives 3 - 3 + 1 = 1, which equals the old SelectedIndex-2. Under other titles F is 1: row i gives i - 1 + 1 = i, which equals the old SelectedIndex. The old tests were strict, "above 2" and "above 0", and the new test is "at or above F". With F at 3 and 1 these cover the same rows. So one integer describes every mapping the form can produce today, plus every other fixed prefix.

I will keep a private field m_QueryStartRow that defaults to -1, meaning the title decides. A public method fiveToneList_SetQueryStart lets a caller fix it, and any negative argument goes back to -1. When the field is negative, a private fiveToneList_QueryStart returns 3 for the ENC title and 1 otherwise. Otherwise it returns the field. A private fiveToneList_ReportSelection applies the rule to fiveToneListBox.SelectedIndex and calls ShowRelate. Both event handlers then shrink to a single call to that helper.

I considered passing the first query row as an extra argument to fiveToneList_SetList. Existing callers use the form through the public event and fiveToneList_GetList, and changing SetList's parameter list would break every call site. I do not want an overload either, because a caller may want to set the mapping once and then repopulate the list. A separate setter keeps SetList untouched and makes the option explicit.

I also considered keeping the two handlers as they are and only adding a third branch for the explicit setting. That would mean three branches, written twice, and kept in step by hand. The copies already had to match for the preselection and click paths to agree. Folding them into one helper is what makes the option take effect on every path. It is not a separate tidy-up.

The title literal and the two default starting rows become named constants next to FIVETONELIST_ROWS, in the same const layout the file already uses. I keep the Chinese comment that explains the 3-versus-1 choice with the code that now makes that choice, in fiveToneList_QueryStart. The ID-lookup comment stays on the ShowRelate call that reports the shifted row.

Order matters for the preselection. fiveToneList_SetList assigns SelectedIndex, and that raises SelectedIndexChanged. So a caller that wants the preselected row reported under the new mapping must call the setter first, and the doc comment says so. For a caller that sets the mapping after the list is already filled, the setter re-reports the current selection whenever the list box holds items. The owner then sees a value consistent with the new rule and not a stale one. Before any items are present nothing is reported, because there is no selection worth reporting.

Edge cases. With no selection, SelectedIndex is -1. Since F is never negative, -1 is below every F and reports -1, as the old code did: the comment about && binding tighter than || noted that -1 fell through. F of 0 is allowed and means every row queries, with row 0 reporting 1. An F beyond the last row means every row reports -1, which is harmless. Negative arguments are normalised to -1, so "let the title decide" has exactly one internal value.

The comment in fiveToneList_SetList says the handler picks its row mapping from Text. That becomes false once a caller fixes the start row, so I reword it to say Text decides unless the first query row was set explicitly. The Click handler's summary, about re-reporting and double reports on a moving click, stays true. So does the SelectedIndexChanged summary about sharing the Click handler's mapping.

Nothing changes for existing callers. They create the form, attach showfivetoneEncodeItem, and read fiveToneList_GetList. None of them calls the new method, so m_QueryStartRow stays -1 and the title logic gives F values of 3 and 1 exactly as before. fiveToneList_GetList, the commit path, and the Cancel path are untouched. So is the double report on a click that moves the selection.

Two worked examples. Under the title "发送ENC代码", selecting row 4 today gives ControlStart true and 4 > 2, so ShowRelate(2). Under the new code F is 3 and 4 ≥ 3, so ShowRelate(4 - 3 + 1) = ShowRelate(2), the same. Selecting row 2 gives -1 both ways. Now take a list with any other title where the caller first calls fiveToneList_SetQueryStart(2). Today row 1 reports 1 and row 3 reports 3. With the option, row 1 reports -1 and row 3 reports 3 - 2 + 1 = 2, which is what the owner needs.

A test should pin down several things. The two default mappings should hold for rows 0 through 4 under both titles. An explicit start row should override the title in both directions, including a start row of 3 under a plain title and 1 under the ENC title. A negative argument should restore title-based behaviour. The preselection raised by fiveToneList_SetList should use the explicit mapping when the setter is called first. Calling the setter on a populated list should report the current row once under the new rule.

The change stays inside this form. It uses only the list box and members the file already has, plus the new private helpers and constants, and it needs no new imports.

@@ -14,6 +14,11 @@
         }
         const Int32
             FIVETONELIST_ROWS = 13;                             /* The maximum number of rows of list. */
+        const String
+            FIVETONELIST_ENC_TITLE = "发送ENC代码";             /* The title that selects the ENC row mapping. */
+        const Int32
+            FIVETONELIST_ENC_QUERY_ROW = 3,                     /* First query row under that title. */
+            FIVETONELIST_QUERY_ROW = 1;                         /* First query row under any other title. */
         public delegate void
             fiveToneListEventHandler(Int32 theList);            /* The type of the callback. */
         public event
@@ -48,6 +53,8 @@
             Close();
         }
         Int32 m_ListIndex;
+        // The first row that reports a query; -1 means the title decides.
+        Int32 m_QueryStartRow = -1;
 
         /********************************************************
          *   FiveToneList_SetList                               *
@@ -57,7 +64,7 @@
         {
             // The title is set before the list changes because Clear and the SelectedIndex
             // assignment below raise SelectedIndexChanged, and that handler picks its row mapping
-            // from Text.
+            // from Text unless fiveToneList_SetQueryStart has fixed the first query row.
             Text = titel;
             fiveToneListBox.Items.Clear();                /* Clear the list box of any previous items. */
             // Null or empty items leave the index at 0 and the box empty, not -1.
@@ -87,6 +94,22 @@
             // This is the row last committed or, without a commit, the row fiveToneList_SetList
             // chose.
             return m_ListIndex;
+        }
+
+        /********************************************************
+         *   FiveToneList_SetQueryStart                         *
+         ********************************************************/
+        /// <summary>
+        /// Fixes the first row that reports a query: that row reports 1, the next 2, and rows
+        /// above it report -1. A negative value hands the choice back to the title, where the
+        /// ENC title starts at row 3 and any other title at row 1. Call it before
+        /// fiveToneList_SetList so the preselection is reported with the same mapping.
+        /// </summary>
+        public void fiveToneList_SetQueryStart(Int32 firstRow)
+        {
+            m_QueryStartRow = firstRow < 0 ? -1 : firstRow;
+            // A list already on show is reported again so the owner sees the new mapping.
+            if (fiveToneListBox.Items.Count > 0) fiveToneList_ReportSelection();
         }
 
         /********************************************************
@@ -128,32 +151,7 @@
         /// </summary>
         private void fiveToneListBox_Click(object sender, EventArgs e)
         {
-            bool ControlStart = false;
-            bool EnableQuery = false;
-            // With this title, rows 0 to 2 allow no query and row i reports i-2, so row 3 reports
-            // 1. With any other title, row 0 reports -1 and row i reports i.
-            if (this.Text == "发送ENC代码")
-            {
-                ControlStart = true;
-            }
-            // && binds tighter than ||. No selection (-1) also falls through to -1.
-            if (ControlStart == true && fiveToneListBox.SelectedIndex > 2 || ControlStart == false && fiveToneListBox.SelectedIndex > 0)
-            {
-                //采集站主选单 发送ENC代码窗口 item3项开始 ，呼叫站主选单选择发送ENC代码 item1项开始，选择0-1项则查询框灰色
-                EnableQuery = true;
-            }
-            if (EnableQuery == true)
-            {
-                if (ControlStart == true)
-                    ShowRelate(fiveToneListBox.SelectedIndex-2);//采集站查询相否呼叫站的ID号
-                else
-                    ShowRelate(fiveToneListBox.SelectedIndex);
-            }
-            else
-            {
-                ShowRelate(-1);
-            }
-
+            fiveToneList_ReportSelection();
         }
 
         /// <summary>
@@ -162,28 +160,33 @@
         /// </summary>
         private void fiveToneListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool ControlStart = false;
-            bool EnableQuery = false;
-            if (this.Text == "发送ENC代码")
-            {
-                ControlStart = true;
-            }
-            if (ControlStart == true && fiveToneListBox.SelectedIndex > 2 || ControlStart == false && fiveToneListBox.SelectedIndex > 0)
-            {
-                //采集站主选单 发送ENC代码窗口 item3项开始 ，呼叫站主选单选择发送ENC代码 item1项开始，选择0-1项则查询框灰色
-                EnableQuery = true;
-            }
-            if (EnableQuery == true)
-            {
-                if (ControlStart == true)
-                    ShowRelate(fiveToneListBox.SelectedIndex-2);//采集站查询相否呼叫站的ID号
-                else
-                    ShowRelate(fiveToneListBox.SelectedIndex);
-            }
+            fiveToneList_ReportSelection();
+        }
+
+        /********************************************************
+         *   The first row that reports a query.                *
+         ********************************************************/
+        private Int32 fiveToneList_QueryStart()
+        {
+            if (m_QueryStartRow >= 0) return m_QueryStartRow;
+            //采集站主选单 发送ENC代码窗口 item3项开始 ，呼叫站主选单选择发送ENC代码 item1项开始，选择0-1项则查询框灰色
+            return this.Text == FIVETONELIST_ENC_TITLE ? FIVETONELIST_ENC_QUERY_ROW : FIVETONELIST_QUERY_ROW;
+        }
+
+        /********************************************************
+         *   Report the selected row to the owner.              *
+         ********************************************************/
+        private void fiveToneList_ReportSelection()
+        {
+            // Rows below the first query row report -1; row i at or above it reports
+            // i - firstRow + 1, so the first query row reports 1. No selection (-1) lies
+            // below every first row and reports -1 too.
+            Int32 row = fiveToneListBox.SelectedIndex;
+            Int32 firstRow = fiveToneList_QueryStart();
+            if (row >= firstRow)
+                ShowRelate(row - firstRow + 1);//采集站查询相否呼叫站的ID号
             else
-            {
                 ShowRelate(-1);
-            }
         }
     }
 }
